Setting a level on a skill's extra effect option does nothing today: the chance, duration and increase amount stay as the data gave them at every level. Designers should be able to give an option optional per-level growth for those three values, in that order, after the five entries the option's array already has. Level 1, and anything below it, means the values as written. The chance must stay within 0 to 100 and the duration must not go negative. Effect scripts should be able to read the level. Options without growth data must behave exactly as now.

SetLevel takes a level and has an empty body. Whoever calls it gets no error and no effect: succesPercent, fConsistTime and increasePercent keep what Init read from the array, whatever level is passed. The method's name promises that an option grows with its skill, so the gap is in this struct, and the struct already holds the three numbers that would sensibly grow.

The first question is where the growth comes from. Init reads the option by position, and entry 4 is the last one it takes. A formula fixed in code, say ten percent more per level, would need no data, but it would change every option at once and leave the designer no control. I prefer three optional entries after the existing ones: 5 for the chance, 6 for the duration and 7 for the increase, in the same order as the values they extend. The existing five keep their positions and meaning, so an array without the new entries stays valid. It still has to be checked that no existing data carries something else in those positions.

Reading a missing entry needs some care. Depending on the SimpleJSON version, indexing past the end of an array and then asking for AsFloat can write a zero back into the node. I therefore compare the index with Count first and return 0 when the entry is absent. A small private helper, ReadGrowth, does this for all three, and a growth of 0 means the value does not depend on level.

SetLevel must not compound. If it added growth to the current public fields, setting level 3 and then level 4 would stack both steps, and going back down would be impossible. So Init stores the starting values in private fields beside the growth, and SetLevel always computes from those. Calling it twice with the same level gives the same result, and calling it with 1 gives the starting values back, within the limits below. The level is clamped to at least 1, so a 0 from a skill that is not learned yet cannot shrink anything.

Each value is only written when its own growth is not zero. The three fields are public, so other code may adjust one after Init and then call SetLevel; today that adjustment survives, because the method does nothing. Skipping values without growth keeps that true for all existing data, where no growth is given. It also means the new limits never touch an option that did not ask for scaling.

The chance needs its own treatment because it is an int in whole percent, made by multiplying by 100 and truncating. Truncating growth the same way is risky: 0.01 as a float is slightly below one hundredth, and if the product is evaluated in higher precision it falls just under 1 and becomes 0. I round the growth part with Mathf.RoundToInt and add it to the already truncated starting percent, so the conversion in Init stays as it is. The sum is clamped to 0 to 100, and the duration gets a floor of 0. The increase has no limit, since a negative value may well be a deliberate reduction.

Take an option with 0.25, 3, 0.1 and "HP" in entries 1 to 4, followed by 0.05, 0.5 and 0.02. At present SetLevel(3) leaves 25 percent, 3 seconds and 0.1. With the new lines there are two steps above level 1, so the chance becomes 35, the duration 4 seconds and the increase about 0.14. At level 20 the chance would reach 120 and is held at 100. The same option with only its first five entries gives 25, 3 and 0.1 at any level, as now.

Because this is a struct, there is a trap for callers. Skill keeps its options in a List<EEtcInfo>, and calling SetLevel on an element fetched from a list changes a temporary copy. The element has to be taken out, levelled and stored back, and I say so in a comment above the method. Whether the present callers already do that still has to be checked; changing the struct into a class would solve it too, but would alter copying everywhere it is passed.

The same copying matters when the script is created: ee.Init receives the struct by value, so a level set afterwards never reaches a running effect. I extend the comment there to state the required order. I also add a read-only EtcLevel next to EtcIndex, so a script holding its copy can tell which level it was made for, for instance to choose a stronger visual.

A test should pin down the five-entry array staying unchanged at level 3, the eight-entry example at levels 1 and 3, and the upper limit at level 20. It should also go from level 3 back to 1 to show that nothing accumulates, pass 0 to show it equals level 1, and use an array with only entry 5 added, where the chance grows while duration and increase stay put.

@@ -3,6 +3,8 @@
  * behaviour on a creature's GameObject. CreateExcuteEtc picks the script by the option's name.
  * When such a class exists it uses a prefab or a component named after it; otherwise it uses the
  * ExcuteOldEtc fallback. It then hands the script a copy of this struct.
+ * The array may end with three optional entries, the growth per level of chance, duration and
+ * increase. SetLevel applies them; an option without them is the same at every level.
  */
 using UnityEngine;
 using Spine;
@@ -24,6 +26,18 @@
 	public float increasePercent;
 	string increaseBaseType; // HP, MATK , PATK ...etc
 
+	int iEtcLevel;
+
+	// Values at level 1, as Init read them. SetLevel always starts from these.
+	int iBaseSuccesPercent;
+	float fBaseConsistTime;
+	float fBaseIncreasePercent;
+
+	// Growth for each level above 1, in the unit of the JSON entry. 0 means no growth.
+	float fSuccesRatePerLevel;
+	float fConsistTimePerLevel;
+	float fIncreasePercentPerLevel;
+
 	public Skill SkillInfo{
 		get{
 			return OwnerSkill;
@@ -33,6 +47,12 @@
 	public BattleInfos.EnumAction ActType {
 		get{
 			return OwnerSkill.actType;
+		}
+	}
+
+	public int EtcLevel {
+		get{
+			return iEtcLevel;
 		}
 	}
 
@@ -54,12 +74,48 @@
 		this.increasePercent = _etc_node[3].AsFloat;																			/// 이벤트8)증가율
 		this.increaseBaseType = _etc_node[4].Value;
 
+		iEtcLevel = 1;
+		iBaseSuccesPercent = this.succesPercent;
+		fBaseConsistTime = this.fConsistTime;
+		fBaseIncreasePercent = this.increasePercent;
+
+		fSuccesRatePerLevel = ReadGrowth(_etc_node, 5);
+		fConsistTimePerLevel = ReadGrowth(_etc_node, 6);
+		fIncreasePercentPerLevel = ReadGrowth(_etc_node, 7);
+
 		OwnerSkill = _ownerSkill;
 	}
 
+	// Optional entry of the option array; 0 when the array ends before it.
+	static float ReadGrowth(SimpleJSON.JSONNode _etc_node, int iIndex)
+	{
+		// Check Count first: reading a missing entry can make SimpleJSON add it to the array.
+		return iIndex < _etc_node.Count ? _etc_node[iIndex].AsFloat : 0f;
+	}
+
+	// Changes this copy of the struct only: an element of a List has to be stored back afterwards.
+	// A value without growth is left as it is.
 	public void SetLevel(int iLevel)
 	{
+		iEtcLevel = Mathf.Max(1, iLevel);
+		int iStep = iEtcLevel - 1;
 
+		if (fSuccesRatePerLevel != 0f)
+		{
+			// Rounded, so that a growth of 0.01 is not lost to float error.
+			int iGrowth = Mathf.RoundToInt(fSuccesRatePerLevel * iStep * 100);
+			succesPercent = Mathf.Clamp(iBaseSuccesPercent + iGrowth, 0, 100);
+		}
+
+		if (fConsistTimePerLevel != 0f)
+		{
+			fConsistTime = Mathf.Max(0f, fBaseConsistTime + fConsistTimePerLevel * iStep);
+		}
+
+		if (fIncreasePercentPerLevel != 0f)
+		{
+			increasePercent = fBaseIncreasePercent + fIncreasePercentPerLevel * iStep;
+		}
 	}
 
 	internal ExcuteEtc CreateExcuteEtc(GameObject goCreatureOwner , AutoActionDetecter _cdf)
@@ -96,6 +152,7 @@
 		}
 		
 		// The struct is passed by value, so the script gets a copy of this struct as it is now.
+		// A level set after this call does not reach the script.
 		ee.Init(_cdf, this);
 
 		return ee;
